RÚIAN discovery is all-or-nothing once the package is open. If a single lookup throws while inputs are being processed, or returns a result that is not shaped as expected, the whole run fails. Every row already resolved is thrown away, including catalog matches that never touched RÚIAN. A failed lookup should instead give that input a RUIAN_UNAVAILABLE row that states the failure. The engine should not be queried again for the rest of the run, and later inputs that need RÚIAN should say why they got nothing. The run's reported RÚIAN state should show the interruption. Missing coordinates on an acquired fix must still fail.

Today the protection around RÚIAN covers only the moment the package is opened. Run wraps `RuianDistribution.OpenVerified` and the engine constructor in a try block. Any failure there turns into a "RÚIAN nepoužit: …" state, and Process then runs with a null query. After that, every lookup happens inside `Resolve`, with nothing around it. `query(...)` is called directly. `result["candidates"]` is indexed and cast to `IEnumerable`. `FromRuian` casts `result["status"]` to string and reads `first["distance_m"]`. Any of these can throw.

Each throw leaves `Resolve`, leaves the `foreach` in Process, and leaves Run through its finally block. Run's caller gets an exception and no `DiscoveryResult`.

That is the weakness. Discovery is a read-only suggestion pass, and most of its value comes before RÚIAN is involved. SESSION_MISSING, GPS_MISSING and the catalog KNOWN_ rows need nothing from the package. One bad page in the package, a stream error on the retained `FileStream`, or an engine result without a "status" key currently wipes out all of those rows. The dashboard runs this pass through `Task.Run` around `LocationDiscovery.Run`, so the user would see only a failure.

I want the lookup failure to become data. The input whose lookup fails gets a row with the existing RUIAN_UNAVAILABLE status, source "RÚIAN", and a detail that carries the exception message. I choose the existing status over a new one on purpose. The consolidation predicates and the grid probably already know how to treat RUIAN_UNAVAILABLE rows, and a new status string would have to be taught to all of them. A new status such as "RUIAN_FAILED" could also collide with `"RUIAN_" + status` if the engine ever reported a status of that name. The detail text is what separates a failure from a package that was never opened.

The question is what happens after the first failure. I could keep calling the engine for every later input and let each one fail or succeed on its own. The code suggests otherwise. Run keeps one retained stream open for the whole of Process, and after an I/O error on that stream, or a throw inside the engine, its state is unknown. Calling it again could give answers I cannot trust, or repeat the same slow failure hundreds of times. So once a lookup fails, Process stops querying for the rest of the run. Every later input that would reach RÚIAN gets RUIAN_UNAVAILABLE with a detail of the form "RÚIAN přerušen (úspěšné dotazy: N): message". That is the same status and source the code already produces when `query` is null, only with a different detail string. The returned `RuianState` becomes that same interruption text. The dashboard then shows that RÚIAN stopped partway, not the "profile opened" state the run began with. That difference is visible to callers, and it is intended.

To give Process the failure without changing `Resolve` for others, I split `Resolve` in two. The internal four-argument signature stays and forwards to a private overload with an extra `out Exception? failure`. The private overload holds the existing body. The only difference is that the RÚIAN step runs inside a try block that catches everything except `OperationCanceledException`, records the exception and returns the failure row. Anything else that calls `Resolve` now also gets a row instead of an exception when the query fails. That is the same behaviour the task asks for, so I accept it. Process calls the private overload and switches its local `active` query to null when `failure` is set.

The ordering inside `Resolve` needs care. The coordinates come from `input.Fix.Latitude!.Value` and `input.Fix.Longitude!.Value`. The existing comment says an ACQUIRED fix must carry them. If one does not, that is a fault in the snapshot, not in RÚIAN. I read both values into locals before the try block. A broken fix therefore still throws `InvalidOperationException` out of the run, as it does now, instead of being quietly turned into an "unavailable" row and switching RÚIAN off for everyone after it. The catalog branch also stays outside the try. Its `locations.Single` calls must keep throwing when a candidate id is missing or duplicated, because that is a contract between `GpsLocations.Match` and the same array.

The shape of the result now gets an explicit check instead of relying on casts. The `ReadCandidates` helper requires a non-null result, a "status" entry that is a string, and a "candidates" entry that enumerates values and is not a string. It then materialises the candidates into an array in query order, rejecting any element that is not a `Dictionary<string, object?>`. Each violation throws an `InvalidDataException` with a short code in the style the file already uses, such as "UNACCOUNTED_SHARED_SCAN" and "DUPLICATE_DISCOVERY_TARGET". The row detail then says "RÚIAN dotaz selhal: RUIAN_RESULT_STATUS", not the text of a generic cast failure.

This is stricter than the lazy `Cast` it replaces. Before, only the first element was ever cast, so a null or foreign element further down the list passed unnoticed. A null first element made `first` null and produced "Bez návrhu adresy.". Now any such element marks the lookup as failed. I think that is right, because the evidence dictionary stored on the row is the whole result, including those candidates. `FromRuian` keeps its signature and receives the array, so `FirstOrDefault` still picks the first candidate in query order. A missing "distance_m" on that candidate still throws `KeyNotFoundException`, and that now lands in the same catch.

Cancellation must not be swallowed. The catch filter excludes `OperationCanceledException`. `token.ThrowIfCancellationRequested()` at the top of each iteration and after the loop behaves as before. Run's own `catch (OperationCanceledException) { throw; }` around opening is untouched.

The duplicate-target check still throws before `Resolve` runs, so a repeated (Kind, Id) pair aborts the run as before. The progress reporting condition is unchanged, so 60 inputs still report 0, 25, 50 and 60 whether or not RÚIAN stops partway.

A small example shows the difference. Take three inputs in snapshot order. Input A matches a catalog location. Input B has an ACQUIRED fix with no catalog match, and its query throws `IOException` with message "x". Input C is like B. Under the present code, A's row is built, B's query throws, and Process and Run both propagate the `IOException`, so the caller gets no rows at all. Under the new code, the rows are A as KNOWN_ plus the match status, B as RUIAN_UNAVAILABLE with detail "RÚIAN dotaz selhal: x", and C as RUIAN_UNAVAILABLE with detail "RÚIAN přerušen (úspěšné dotazy: 0): x". `RuianState` is the latter text, and `Assigned` and `SharedScans` come from the snapshot as always.

If the order were B1, B2, C, with B1 succeeding and B2 failing, the count in the text would be 1. The counter goes up only when a row comes back with source "RÚIAN", the query was still active and there was no failure. That can only be a RUIAN_ status row.

The code still runs lookups one after another on a single thread. The counter and the switch-off are plain locals in Process. Run needs no functional change: its finally still disposes the engine and then the retained stream after Process returns, whether or not RÚIAN was switched off. I only update its summary, the file header, and the `DiscoveryResult` summary, which now describes `RuianState` as the state the run ended in.

Tests should pin several things down. A query that throws on the second RÚIAN input must yield a full row set of the same length as the inputs, with the first RÚIAN row intact, the failing row and all later RÚIAN-bound rows as RUIAN_UNAVAILABLE, and the query invoked exactly twice. A query that returns a dictionary without "status", or with a non-dictionary candidate, must be treated the same way. An ACQUIRED fix without latitude must still throw. A cancelled token must still raise `OperationCanceledException`, not produce rows. The existing `LocationsTests` call to `Process` with a working engine should give exactly what it gives today, including `RuianState` equal to "TEST".

@@ -4,7 +4,10 @@
  * the database once, folding E07 scans that carry a session id into their session's input. Process
  * resolves each input in order through checks for a missing session, a missing GPS fix, a catalog
  * match and finally a RÚIAN lookup. Run opens the RÚIAN package if one is present and keeps it
- * open for the whole Process call, falling back to rows without RÚIAN if opening fails.
+ * open for the whole Process call, falling back to rows without RÚIAN if opening fails. A lookup
+ * that fails during Process does not abort the run: that input and every later one that needs
+ * RÚIAN become RUIAN_UNAVAILABLE rows naming the failure, rows already resolved are kept, and the
+ * run's RÚIAN state reports the interruption instead of the state it started with.
  */
 using SeldeVex.Evidence.Database;
 using SeldeVex.Evidence.Dictionaries;
@@ -31,7 +34,7 @@
 /// <summary>Progress of a discovery phase.</summary>
 internal sealed record DiscoveryProgress(string Phase, long Done, long Total);
 
-/// <summary>Rows of one discovery run with the counts taken from its snapshot.</summary>
+/// <summary>Rows of one discovery run with the counts taken from its snapshot and the RÚIAN state the run ended in.</summary>
 internal sealed record DiscoveryResult(DiscoveryRow[] Rows, int Assigned, int SharedScans, string RuianState);
 
 /// <summary>Discovery pipeline: fixed SELECT grammar, checked shared scan grouping, shortlist-only results.</summary>
@@ -80,8 +83,17 @@
         int result = int.Parse(db.Scalar("SELECT (SELECT count(*) FROM evidence_records e WHERE EXISTS (SELECT 1 FROM location_assignments a WHERE a.target_kind='SCAN' AND a.target_id=e.record_id))+(SELECT count(*) FROM inventory_sessions s WHERE EXISTS (SELECT 1 FROM location_assignments a WHERE a.target_kind='SESSION' AND a.target_id=s.inventory_session_id))")!, CultureInfo.InvariantCulture);
         return new([.. inputs], locations, result, shared);
     }
+    /// <summary>Resolves one input; a failed RÚIAN lookup becomes a RUIAN_UNAVAILABLE row instead of an exception.</summary>
     internal static DiscoveryRow Resolve(DiscoveryInput input, Location[] locations, Func<double, double, double?, Dictionary<string, object?>>? query, string unavailable)
-    {
+        => Resolve(input, locations, query, unavailable, out _);
+
+    /// <summary>
+    /// Same as the other overload, and also hands back the exception that made the RÚIAN lookup
+    /// fail, so Process can stop querying a package that has started to fail.
+    /// </summary>
+    private static DiscoveryRow Resolve(DiscoveryInput input, Location[] locations, Func<double, double, double?, Dictionary<string, object?>>? query, string unavailable, out Exception? failure)
+    {
+        failure = null;
         // The checks run in a fixed order, and the first one that matches decides the row; only
         // inputs that pass all four reach RÚIAN.
         if (input.MissingSession) return new(input, "SESSION_MISSING", null, null!, "Historická inventura bez vazby na relaci; ruční kontrola.");
@@ -100,12 +112,39 @@
         }
         if (query == null) return new(input, "RUIAN_UNAVAILABLE", null, "RÚIAN", unavailable);
         // Coordinates are dereferenced without checks, so an ACQUIRED fix must carry latitude and
-        // longitude.
-        Dictionary<string, object?> result = query(input.Fix.Latitude!.Value, input.Fix.Longitude!.Value, input.Fix.AccuracyM);
-        // The query result must contain a "candidates" entry that enumerates dictionaries;
-        // otherwise the cast throws.
-        var rowCandidates = ((System.Collections.IEnumerable)result["candidates"]!).Cast<Dictionary<string, object?>>();
-        return FromRuian(input, result, rowCandidates);
+        // longitude; a fix that breaks this is a snapshot fault, not a RÚIAN one, so it is read
+        // before the lookup and still throws.
+        double latitude = input.Fix.Latitude!.Value, longitude = input.Fix.Longitude!.Value;
+        try
+        {
+            Dictionary<string, object?> result = query(latitude, longitude, input.Fix.AccuracyM);
+            return FromRuian(input, result, ReadCandidates(result));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Anything the engine throws, or a result without the expected shape, is a RÚIAN
+            // failure: the row keeps the input and says why no address was suggested.
+            failure = ex;
+            return new(input, "RUIAN_UNAVAILABLE", null, "RÚIAN", "RÚIAN dotaz selhal: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks the shape Resolve relies on: a string "status" and a "candidates" entry that
+    /// enumerates dictionaries. The candidates are materialised in the order the query returned.
+    /// </summary>
+    private static Dictionary<string, object?>[] ReadCandidates(Dictionary<string, object?> result)
+    {
+        if (result == null) throw new InvalidDataException("RUIAN_RESULT_MISSING");
+        if (!result.TryGetValue("status", out object? status) || status is not string) throw new InvalidDataException("RUIAN_RESULT_STATUS");
+        if (!result.TryGetValue("candidates", out object? raw) || raw is string || raw is not System.Collections.IEnumerable items) throw new InvalidDataException("RUIAN_RESULT_CANDIDATES");
+        List<Dictionary<string, object?>> candidates = [];
+        foreach (object? item in items)
+        {
+            if (item is not Dictionary<string, object?> candidate) throw new InvalidDataException("RUIAN_RESULT_CANDIDATE");
+            candidates.Add(candidate);
+        }
+        return [.. candidates];
     }
 
     private static DiscoveryRow FromRuian(DiscoveryInput input, Dictionary<string, object?> result, IEnumerable<Dictionary<string, object?>> candidates)
@@ -117,11 +156,18 @@
         return new(input, "RUIAN_" + status, first?.GetValueOrDefault("address") as string, "RÚIAN", first == null ? "Bez návrhu adresy." : $"Nejbližší kandidát: {first["distance_m"]} m; pouze návrh.", result);
     }
 
+    /// <summary>Resolves every input in snapshot order; a failed RÚIAN lookup stops further lookups but keeps the run going.</summary>
     internal static DiscoveryResult Process(DiscoverySnapshot snapshot, Func<double, double, double?, Dictionary<string, object?>>? query, string ruianState, IProgress<DiscoveryProgress>? progress, CancellationToken token)
     {
         List<DiscoveryRow> rows = [];
         HashSet<(string Kind, string Id)> keys = [];
         int total = snapshot.Inputs.Length;
+        // Once a lookup fails, the engine is not queried again in this run: later inputs that
+        // would reach RÚIAN get the interruption as their detail, and the returned state says how
+        // many lookups succeeded before it.
+        Func<double, double, double?, Dictionary<string, object?>>? active = query;
+        string unavailable = ruianState, state = ruianState;
+        int lookups = 0;
         progress?.Report(new("Zpracování GPS", 0, total));
         foreach (var input in snapshot.Inputs)
         {
@@ -129,16 +175,23 @@
             // A repeated (Kind, Id) pair aborts the whole run rather than producing two rows for
             // one target.
             if (!keys.Add((input.Kind, input.Id))) throw new InvalidDataException("DUPLICATE_DISCOVERY_TARGET");
-            rows.Add(Resolve(input, snapshot.Locations, query, ruianState));
+            DiscoveryRow row = Resolve(input, snapshot.Locations, active, unavailable, out Exception? failure);
+            rows.Add(row);
+            if (failure != null)
+            {
+                active = null;
+                state = unavailable = $"RÚIAN přerušen (úspěšné dotazy: {lookups}): " + failure.Message;
+            }
+            else if (active != null && row.Source == "RÚIAN") lookups++;
             // Progress is reported every 25 rows and once more at the end; with 60 inputs the
             // reports are 0, 25, 50 and 60.
             if (rows.Count == total || rows.Count % 25 == 0) progress?.Report(new("Zpracování GPS", rows.Count, total));
         }
         token.ThrowIfCancellationRequested();
-        return new([.. rows], snapshot.Assigned, snapshot.SharedScans, ruianState);
-    }
-
-    /// <summary>Opens only a verified RÚIAN package, keeps its retained stream open while matching, then runs discovery.</summary>
+        return new([.. rows], snapshot.Assigned, snapshot.SharedScans, state);
+    }
+
+    /// <summary>Opens only a verified RÚIAN package, keeps its retained stream open while matching, then runs discovery; a lookup that fails while matching ends RÚIAN use for the rest of the run without losing rows.</summary>
     internal static DiscoveryResult Run(DiscoverySnapshot snapshot, string path, IProgress<DiscoveryProgress>? progress, CancellationToken token)
     {
         // This default state is kept when no package exists at the path.
